The virtual appliance configuration screen loses its header once it has been shown through Show, which hides it. Opening the same screen later with the ShowVAConfiguration command still displays it without the header, because nothing brings it back. Users should see the header whenever they open the screen by that command, whatever was shown before, while Show must keep presenting the screen without it.

Show and VAConfigurationHandler both take their view from GetVirtualApplianceConfiguration, which adds the SmartPart "VirtualApplianceView" on the first call and hands back that same instance afterwards. Show sets Visible to false on the view's ViewHeader and then places the view in the caller's workspace. VAConfigurationHandler puts the view into "detailsWorkspace" and leaves the header alone. Since the control is shared and long-lived, the false written by Show outlives the screen it was meant for, and what the command displays depends on what ran earlier.

Take the sequence Show(workspace) followed by the ShowVAConfiguration command. Today the header's Visible is set to false in the first step and is never set again, so the details workspace gets a view without its header. With the new code the first step still sets false, but the command sets true before showing the view, so the header is there. In the opposite order, the command followed by Show, the header ends up hidden both today and afterwards, which is what Show wants.

I want each path to state the header visibility it needs, so that neither relies on leftover state. A small private ShowConfigurationView takes the workspace and a showHeader flag, fetches the view, sets the header and shows it; Show passes false and the command handler passes true. Restoring the header at the end of Show is no option, because the view is still on screen in that workspace when Show returns. Giving each path its own view instance would also avoid the clash, but the lookup deliberately hands out one shared SmartPart, and other code probably relies on that. Saving the old Visible value and putting it back is fragile too: in Windows Forms the getter returns false whenever a parent is not visible, so the saved value could be wrong.

Setting true explicitly assumes the header is meant to be visible by default. That is probably so, since Show has to hide it on purpose, but it is worth checking in the view itself. Repeating the command is harmless, because it writes true again. The header is set before the view is shown, the order Show already uses, so the view does not appear first in the wrong state. The signature of Show and the command name stay as they are; the startup wizard fetches this controller's work item by ID and probably calls Show on it, so it should go on getting the view without a header. The summary on the command handler says that the path does not change the header's visibility, which stops being true, so it has to be reworded.

A test should pin down three sequences: Show alone leaves the header hidden, Show followed by the command leaves it visible, and the command followed by Show hides it again. Because of how the Visible getter works, the workspaces need to sit on a form that is actually shown, otherwise the header reads as false even after it has been set to true.

@@ -56,9 +56,21 @@
         /// </summary>
         public void Show(IWorkspace parentWorkSpace)
         {
+            ShowConfigurationView(parentWorkSpace, false);
+        }
+
+        /// <summary>
+        /// Shows the shared configuration view in the given workspace and sets whether its header
+        /// control is visible.
+        /// </summary>
+        private void ShowConfigurationView(IWorkspace workspace, bool showHeader)
+        {
             VAConfigurationView view = GetVirtualApplianceConfiguration();
-            (view.ViewHeader as Control).Visible = false;
-            parentWorkSpace.Show(view);
+
+            // The view is shared, so the header keeps the state of the previous caller unless it
+            // is set on every path.
+            (view.ViewHeader as Control).Visible = showHeader;
+            workspace.Show(view);
         }
 
         /// <summary>
@@ -73,14 +85,13 @@
         }
 
         /// <summary>
-        /// Shows the configuration view in the work item's "detailsWorkspace"; this path does not
-        /// change the header's visibility.
+        /// Shows the configuration view in the work item's "detailsWorkspace" with its header
+        /// control visible, even if Show has hidden the header before.
         /// </summary>
         [CommandHandler("ShowVAConfiguration")]
         public void VAConfigurationHandler(object sender, EventArgs e)
         {
-            VAConfigurationView vaConfig = GetVirtualApplianceConfiguration();
-            WorkItem.Workspaces["detailsWorkspace"].Show(vaConfig);
+            ShowConfigurationView(WorkItem.Workspaces["detailsWorkspace"], true);
         }
 
         [CommandHandler(CommandNames.SHOW_ADDVAVIEW)]
